The element filter tests leave gaps that a broken filter could slip through. A property filter is only tried with a single value, a zone only with one contour and one height range, and nothing checks a zone combined with a property or saved filter. The engine test never confirms that a matching element is shown before it is hidden, so an engine that shows nothing would pass. Please cover these cases, with data that tells a working filter from an ignored one, and keep every existing check.

The fixture has four elements: walls 1 and 2 and door 3 on L1, and wall 4 on L2. That is enough for a filter with one value, but thin for anything richer. The property check passes a list holding only "L1" and expects 3. The value list exists so that a caller can name several values, yet an implementation that reads only the first entry satisfies this check completely.

The obvious extension is to pass "L1" and "L2" together, but with the present data that yields 4, which is every element. A filter that is ignored altogether also yields 4, so the check would prove little. I need at least one element that stays outside a two-value selection, and that means the data has to grow before the assertions do.

So I add a slab, element 5, on a third level L3, at x=10 and y=9. With "L1" alone the count stays 3, because the slab is elsewhere. With "L1" and "L3" it becomes 4 out of 5. Reading only the first value gives 3, and ignoring the filter gives 5, so each plausible mistake lands on a different number.

The slab's position and category are chosen so that no existing expectation moves. It is not a door and not on L2, so the saved filters should not pick it up. It also lies outside the present zone twice over, by contour and by height. MaxID has to follow, since its comment promises the highest element ID written by the constructor, so it goes from 4 to 5 and the comment remains true.

Several property filters at once are the next gap. The header states that descriptors narrow the set, so Level L1 together with Category Wall should leave walls 1 and 2, a count of 2. If the two were joined as alternatives, wall 4 and door 3 would both count and the result would be 4. That difference makes the pair worth pinning. I am relying on the header's wording here; the filter itself is probably written to match, but that should be confirmed when the tests run.

The zone test has the same weakness in another form. It builds one square from -1 to 1 with heights 0 to 3 and expects 2. The outer argument is an array of contours, but only one is ever supplied, and the lower height bound never excludes anything, because every element sits above 0. A filter that ignored the lower bound would go unnoticed.

Moving the same square up to heights 3 to 6 fixes the second point. Wall 4 at y=5 is then the only match, so the count is 1. If the lower bound were ignored, wall 1 and door 3 at y=1 would come in and the count would be 3. I keep the bounds well away from any element's extent: the boxes have size 1, so whether the anchor is the centre or the base of a box makes no difference to the result.

For several contours I put a second square around x=10. With heights 0 to 3, wall 2 joins wall 1 and door 3, giving 3. The slab stands at x=10 too but at y=9, so it also shows that the height range still applies to the second contour. The squares do not overlap, which keeps the case clear of the question of how overlapping or nested contours are treated. I have no basis in these tests for deciding that, so I leave it alone.

Writing out the corner points for each of these would bury the numbers that matter. A small private helper that takes the square centres and the two heights is enough, and the existing zone test can use it with the same corners, kind and criteria it passes today. I give the helper integer parameters because the present call passes integer literals, so the conversions at the call stay the same. Array.ConvertAll yields an array of point lists, the same type as the current argument, and needs no extra import.

The combinations come next. A zone over saved filters 7 and 8 should keep only the door, because wall 4 at y=5 is above the range: 1 rather than 2. A zone over the Category Wall filter should keep only wall 1: without the zone it would be 3, and without the property filter 2. To join the descriptors I copy the property descriptors into a new list and add the zone, which leaves the returned collection untouched.

The engine test has the most misleading gap. It applies filter 7, hides element 3, and then asserts that elements 3 and 1 are not shown. An engine whose IsShown always returned false would satisfy both assertions, and the count of 1 comes from the filter call, not from the scene. One assertion that element 3 is shown, placed before AddHidden, gives the later negative check its meaning. The order matters: after the hide it would contradict the test's own purpose.

I also want one scene test that goes through descriptors instead of saved filters. Walls within the two-square zone up to height 3 should be elements 1 and 2, so the count is 2 and both are shown. Door 3 is dropped by category, wall 4 by both contour and height... more exactly by height, since it stands at x=0 inside the first square, and slab 5 by category and height. Checking all five IDs means a scene that disagrees with the returned count cannot pass.

I considered applying a second filter to the same engine to see whether it replaces the first, but how that interacts with elements hidden through AddHidden is not settled by anything here, and a guess would turn into a specification. Each scene test therefore uses its own engine and applies filters once. The header comment speaks of a single last test that reads the scene back, so it has to mention two, and it can say that descriptors are also checked in combination.

@@ -2,8 +2,8 @@
  * Writes a small elements.xml into a fresh temp folder for each test and builds a model over it,
  * with saved filters 7 and 8 in a nested group. The tests then check how ElementFilter counts
  * visible elements. Saved filter IDs add their elements together, while property and zone
- * descriptors narrow the set. The last test applies the filters to an Engine scene and reads back
- * what is shown. Dispose deletes the folder.
+ * descriptors narrow the set, alone and in combination. The last two tests apply the filters to an
+ * Engine scene and read back what is shown. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,32 @@
                     new XElement("Property", new XAttribute("Name", "Category"), new XAttribute("Value", category), new XAttribute("Native", true)));
 
             // Walls 1 and 2 are on L1, with wall 2 at x=10; door 3 is on L1 at the same centre as
-            // wall 1; wall 4 is on L2 at y=5.
+            // wall 1; wall 4 is on L2 at y=5; slab 5 is on L3 above wall 2, at y=9. No saved filter
+            // matches the slab, so it tells a narrowed set from the full one.
             new XElement("Elements",
                 Element(1, "Wall", 0, 1, 0, "L1"),
                 Element(2, "Wall", 10, 1, 0, "L1"),
                 Element(3, "Door", 0, 1, 0, "L1"),
-                Element(4, "Wall", 0, 5, 0, "L2")).Save(Path.Combine(_dir, "elements.xml"));
+                Element(4, "Wall", 0, 5, 0, "L2"),
+                Element(5, "Slab", 10, 9, 0, "L3")).Save(Path.Combine(_dir, "elements.xml"));
         }
 
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// A zone with one square contour of side 2 around each given x, between two heights.
+        /// </summary>
+        static XElement Zone(int[] centers, int bottom, int top)
+        {
+            var contours = Array.ConvertAll(centers, x => new List<Double2>
+            {
+                new Double2(x - 1, -1), new Double2(x + 1, -1), new Double2(x + 1, 1), new Double2(x - 1, 1)
+            });
+            return ElementFilter.GetFilterDescriptorForZone(contours, bottom, top,
+                ElementFilter.FilterKind.FolderZ, ElementFilter.ContourCriteria.AnchorDefinesLocation);
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
         Loader.LoadedModelData Model() => new Loader.LoadedModelData
         {
             ElementsDirName = _dir,
-            MaxID = 4,
+            MaxID = 5,
             FilterGroups = new List<ElementFilterGroup>
             {
                 new ElementFilterGroup
@@ -85,6 +100,23 @@
             // Elements 1, 2 and 3 are on L1, so 3. With no saved filters chosen, every element is
             // a candidate.
             Assert.Equal(3, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", descriptors));
+
+            // Naming L3 as well adds the slab, while wall 4 on L2 stays out.
+            var twoLevels = ElementFilter.GetFilterDescriptorsForProperties(new[] { new Property3DFilter("Level", new List<string> { "L1", "L3" }) });
+            Assert.Equal(4, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", twoLevels));
+        }
+
+        [Fact]
+        public void SeveralPropertyFiltersNarrowTogether()
+        {
+            var descriptors = ElementFilter.GetFilterDescriptorsForProperties(new[]
+            {
+                new Property3DFilter("Level", new List<string> { "L1" }),
+                new Property3DFilter("Category", new List<string> { "Wall" })
+            });
+
+            // Door 3 is on L1 but no wall, and wall 4 is not on L1: walls 1 and 2 remain.
+            Assert.Equal(2, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", descriptors));
         }
 
         [Fact]
@@ -101,15 +133,38 @@
         [Fact]
         public void AZoneKeepsTheElementsAnchoredInsideItsContourAndHeight()
         {
-            // The contour is the square from -1 to 1, with heights from 0 to 3. The kind and
-            // criteria are passed as given.
-            var zone = ElementFilter.GetFilterDescriptorForZone(new[]
-            {
-                new List<Double2> { new Double2(-1, -1), new Double2(1, -1), new Double2(1, 1), new Double2(-1, 1) }
-            }, 0, 3, ElementFilter.FilterKind.FolderZ, ElementFilter.ContourCriteria.AnchorDefinesLocation);
-
-            // Element 2 lies outside the contour, element 4 above the height range.
-            Assert.Equal(2, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", new List<XElement> { zone }));
+            // The contour is the square from -1 to 1, with heights from 0 to 3.
+            var lower = Zone(new[] { 0 }, 0, 3);
+
+            // Element 2 lies outside the contour, element 4 above the height range, and element 5
+            // outside both.
+            Assert.Equal(2, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", new List<XElement> { lower }));
+
+            // The same contour from 3 to 6 leaves out elements 1 and 3 below it and keeps wall 4.
+            var upper = Zone(new[] { 0 }, 3, 6);
+            Assert.Equal(1, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", new List<XElement> { upper }));
+        }
+
+        [Fact]
+        public void AZoneWithSeveralContoursKeepsTheElementsInsideAnyOfThem()
+        {
+            var zone = Zone(new[] { 0, 10 }, 0, 3);
+
+            // The second square adds wall 2. Slab 5 is inside that square too, but above the range.
+            Assert.Equal(3, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", new List<XElement> { zone }));
+        }
+
+        [Fact]
+        public void AZoneNarrowsSavedAndPropertyFilters()
+        {
+            var zone = Zone(new[] { 0 }, 0, 3);
+
+            // The saved filters keep door 3 and wall 4; only the door is within the heights.
+            Assert.Equal(1, ElementFilter.GetVisibleElementCount(0, new List<int> { 7, 8 }, Model(), "", new List<XElement> { zone }));
+
+            // The zone holds wall 1 and door 3; only the first is a wall.
+            var walls = ElementFilter.GetFilterDescriptorsForProperties(new[] { new Property3DFilter("Category", new List<string> { "Wall" }) });
+            Assert.Equal(1, ElementFilter.GetVisibleElementCount(0, new List<int>(), Model(), "", new List<XElement>(walls) { zone }));
         }
 
         [Fact]
@@ -123,6 +178,8 @@
 
             // Filter 7 keeps only the door, so the count is 1 and wall 1 is hidden.
             var count = filter.ApplyFilters(true, 0, new List<int> { 7 }, Model(), "", new List<XElement>());
+            // The door must be shown first, or the check after hiding it would prove nothing.
+            Assert.True(engine.IsShown(3));
             // Hiding element 3 afterwards removes the door as well, so nothing checked stays
             // shown.
             filter.AddHidden(3);
@@ -133,5 +190,26 @@
             // Lookup maps an element ID to its UniqueID.
             Assert.Equal("u3", filter.Lookup(3));
         }
+
+        [Fact]
+        public void AppliedDescriptorsShowEveryMatchAndHideTheRest()
+        {
+            var engine = new Engine();
+            var filter = new ElementFilter(engine);
+            engine.SetScene(Model());
+
+            // Walls 1 and 2 are in the zone. Door 3 is no wall, wall 4 is above the zone, and slab
+            // 5 is neither a wall nor within the heights.
+            var walls = ElementFilter.GetFilterDescriptorsForProperties(new[] { new Property3DFilter("Category", new List<string> { "Wall" }) });
+            var descriptors = new List<XElement>(walls) { Zone(new[] { 0, 10 }, 0, 3) };
+            var count = filter.ApplyFilters(true, 0, new List<int>(), Model(), "", descriptors);
+
+            Assert.Equal(2, count);
+            Assert.True(engine.IsShown(1));
+            Assert.True(engine.IsShown(2));
+            Assert.False(engine.IsShown(3));
+            Assert.False(engine.IsShown(4));
+            Assert.False(engine.IsShown(5));
+        }
     }
 }
